A keese barely touches the ground between flights. Once the landing ramp brings its speed to zero, it sits still only for the final half-second step. The very next update then starts another takeoff. There is no visible landed phase before the next cycle. After it lands, a keese should stay on the ground for a short random rest of about one to three seconds before flying again. A freshly spawned keese should still take off at once. Each new flight should start from where it landed, not carry on toward a target chosen before the landing.

Today the whole flight cycle hangs on currentFlightTime and a landing flag. Move starts the takeoff coroutine whenever currentFlightTime is zero or less. It starts stopFlight once currentFlightTime reaches flightDuration and landing is false. stopFlight lowers movementSpeed by 0.25 every half second until it reaches zero, then sets currentFlightTime back to zero and clears landing. Nothing sits between that reset and the next takeoff.

Tracing a landing from full speed shows the gap. stopFlight steps 2 → 1.75 → … → 0 with a half-second wait after each of the eight steps. When the loop sees 0 it leaves, resets currentFlightTime to 0 and clears landing. On the next frame Move sees currentFlightTime <= 0 and calls startFlight, which raises movementSpeed to 0.25 right away. So the keese stays motionless only during the last half-second wait, with speed and animation speed at zero. The file's own header says it "lands before the next cycle", but in practice the landed moment is too short to see.

I also want to get rid of the loose coupling between the two conditions. The takeoff trigger is "currentFlightTime <= 0", a value that changes only because Move adds Time.deltaTime after it. If Move probably ever runs with a zero delta, as it might while the game is paused, every such frame starts another startFlight. Each of those pushes the speed up by 0.25 immediately. That collapses the four-second takeoff ramp into a handful of frames, although the while check stops the speed from going past 2.

The approach is an explicit FlightState with four values: Resting, TakingOff, Flying and Landing. It replaces the landing bool. Two new fields, currentRestTime and restDuration, time the rest. A bare rest timer bolted onto the existing flag would also be possible, but it would add a third implicit condition to a cycle that is already hard to follow from the numbers alone. With the enum, each phase is named, each trigger fires only from the right phase, and the header comment can describe the cycle in terms of states rather than magic values of a timer.

Move begins with the Resting branch. It adds Time.deltaTime to currentRestTime and returns early while that is below restDuration. While resting it skips the wall check, the target selection, the MoveTowards call and the debug line. Once the rest is over it resets both timers, draws a new flightDuration with the same Random.Range(10, 20), switches to TakingOff and starts startFlight. This happens once, and the state changes immediately, so a second takeoff cannot start on the following frame whatever the frame delta is. The landing check at the end of Move keeps its shape. It fires when currentFlightTime >= flightDuration and the state is not already Landing. That guard does the job the landing flag did, and I rewrite its comment so it stays true.

startFlight keeps the same stepped ramp: 0.25 every half second with animator.speed at half the movement speed. Its loop also requires the state to still be TakingOff, and it sets Flying at the end only if nothing changed the state meanwhile. With flightDuration at least 10 seconds and the ramp lasting about four, a landing should never overlap a takeoff. Still, if it did, the takeoff stopping short is better than the two coroutines pushing movementSpeed in opposite directions. For the same reason stopFlight clamps each step with Mathf.Max at zero. A landing that begins from a partial speed then still ends on exactly zero.

At the end of stopFlight the keese settles. movementSpeed and animator.speed are pinned to zero and currentFlightTime returns to zero. restDuration is drawn with Random.Range(1f, 3f), the float overload, so rests are not just whole seconds. currentRestTime is cleared and the state becomes Resting. I also set targetPosition to transform.position. Without that, the first frames of the next takeoff would keep creeping toward whatever target was chosen before the landing. With it, the first Move after the rest finds the distance to the target below 0.01 and asks getNewTargetPosition for a fresh target from the landing spot. One exception: if isWall already reports a wall in the stored direction, that branch picks the new target first, which is equally fine.

The first flight needs care because the enemy tests spawn a keese and probably expect it to start moving promptly. Start sets the state to Resting with restDuration at zero. On the first Move, currentRestTime becomes zero or more, which is not below zero. So the takeoff begins on that same first frame, exactly as it does now, and movementSpeed is 0.25 after the first call just as before. Only cycles after a landing gain the rest.

Take an example with flightDuration at 12. Under the present lines the keese takes off at t=0, starts landing when currentFlightTime reaches 12, and reaches zero speed around t≈15.5. It sits for the final half-second wait and begins climbing again at about t=16. With the new lines, suppose restDuration comes out as 2.4. The keese reaches zero speed at the same point and is back in Resting at about t=16. It then stays exactly where it is, with the animation frozen, until about t=18.4 before the next takeoff ramp starts. The flight durations, the ramp steps and getNewTargetPosition stay untouched.

Some things stay outside this work. BoomerangCollision only checks for the component's presence, and the tests create a keese through World.Enemy with a position. Neither touches landing or the coroutines, so dropping the private flag affects no other file. The overridden Move signature, Start and getNewTargetPosition keep their declarations. The header comment is rewritten, because its description of currentFlightTime driving takeoff at zero would otherwise be false.

A test should pin down three things. A fresh keese has a non-zero movementSpeed after its first update. After a landing completes, the keese's position does not change across updates until the rest time has passed. A takeoff then begins from the landing position toward a newly chosen target. A stricter check could also run several updates with a zero delta right after a landing. The speed should stay at zero, and a later takeoff should still climb in single 0.25 steps rather than jumping straight to 2.

@@ -1,8 +1,10 @@
 /*
  * Flies a keese in cycles: it speeds up from rest, wanders toward random targets in eight
- * directions, then slows to a stop and lands before the next cycle. currentFlightTime ties the
- * parts together. Zero starts a takeoff, reaching flightDuration (10 to 19 seconds) starts a
- * landing, and stopFlight resets it to zero.
+ * directions, then slows to a stop, lands and rests on the ground before the next cycle. A
+ * FlightState ties the parts together: Resting counts up to restDuration (1 to 3 seconds, zero
+ * before the first flight) and then starts a takeoff, TakingOff becomes Flying once the speed ramp
+ * finishes, reaching flightDuration (10 to 19 seconds) starts Landing, and stopFlight returns the
+ * keese to Resting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,18 +12,26 @@
 
 public class KeeseMovement : EnemyMovement
 {
+    private enum FlightState { Resting, TakingOff, Flying, Landing }
+
+    private FlightState state;
     private float currentFlightTime;
     private float flightDuration;
+    private float currentRestTime;
+    private float restDuration;
     private float box_col_hypotenuse;
     private Animator animator;
-    private bool landing;
 
     // Start is called before the first frame update
     protected override void Start()
     {
         base.Start();
+        state = FlightState.Resting;
         currentFlightTime = 0;
         flightDuration = Random.Range(10, 20);
+        // No rest before the first flight, so a freshly spawned keese takes off right away.
+        currentRestTime = 0;
+        restDuration = 0;
         // Center-to-corner distance plus 0.1, used as the raycast length so diagonal moves also
         // detect walls; extents of 0.5 and 0.5 give about 0.81.
         box_col_hypotenuse = Mathf.Sqrt(box_col.bounds.extents.x * box_col.bounds.extents.x +
@@ -34,9 +44,18 @@
     // Update is called once per frame
     protected override void Move()
     {
-        if (currentFlightTime <= 0)
+        if (state == FlightState.Resting)
         {
+            // Sit still on the ground until the rest is over, then begin the next flight.
+            currentRestTime += Time.deltaTime;
+            if (currentRestTime < restDuration)
+            {
+                return;
+            }
+            currentRestTime = 0;
+            currentFlightTime = 0;
             flightDuration = Random.Range(10, 20);
+            state = FlightState.TakingOff;
             StartCoroutine(startFlight());
         }
         
@@ -53,11 +72,11 @@
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * movementSpeed);
         Debug.DrawLine(transform.position, targetPosition);
         currentFlightTime += Time.deltaTime;
-        // The landing flag keeps this from starting a second stopFlight each frame while the first
+        // Checking the state keeps this from starting a second stopFlight each frame while the first
         // is still slowing down.
-        if (currentFlightTime >= flightDuration && !landing)
+        if (currentFlightTime >= flightDuration && state != FlightState.Landing)
         {
-            landing = true;
+            state = FlightState.Landing;
             StartCoroutine(stopFlight());
         }
     }
@@ -92,23 +111,36 @@
     {
         // Takeoff ramp: eight steps of 0.25 every half second bring speed from 0 to 2 over four
         // seconds, with the animation speed rising from 0.125 to 1 alongside.
-        while (movementSpeed < 2f)
+        // The ramp stops early if a landing has already begun, so the two never fight over the speed.
+        while (state == FlightState.TakingOff && movementSpeed < 2f)
         {
             movementSpeed += 0.25f;
             animator.speed = movementSpeed / 2f;
             yield return new WaitForSeconds(0.5f);
+        }
+
+        if (state == FlightState.TakingOff)
+        {
+            state = FlightState.Flying;
         }
     }
     IEnumerator stopFlight()
     {
         while (movementSpeed > 0)
         {
-            movementSpeed -= 0.25f;
+            movementSpeed = Mathf.Max(0f, movementSpeed - 0.25f);
             animator.speed = movementSpeed / 2f;
             yield return new WaitForSeconds(0.5f);
         }
 
+        // Settle where it landed: forget the old target so the next takeoff picks a fresh one
+        // from this spot, and rest for a moment before flying again.
+        movementSpeed = 0;
+        animator.speed = 0;
+        targetPosition = transform.position;
         currentFlightTime = 0;
-        landing = false;
+        currentRestTime = 0;
+        restDuration = Random.Range(1f, 3f);
+        state = FlightState.Resting;
     }
 }
